On the transit declaration form, a new customs office of transit or customs office of exit for transit always lands at the end of its list. When an office is forgotten in the middle of the route, the user has no direct way to put it where it belongs. Holding Shift while clicking the add button of either list should place the confirmed office directly before the focused row, number the whole list consecutively again and leave the focus on that place. With no focused row, or without Shift, adding works as it does today. A cancelled dialog must change no list.

Both customs office add handlers work the same way today. They create the list if it is null, build a new office whose sequenceNumber is the list's count plus one, show the modal dialog, and on OK call Add on the list. Then they rebind the grid and focus the handle that equals the count minus one. The position is therefore fixed: whatever row the user has focused, the new office becomes the last one.

For offices this matters more than for most lists, because they probably describe a route and their sequence numbers then carry meaning. A user who notices a missing office between the first and the second can only append it, and then has to rework the later entries to get the right order. The cause is simply that the handlers never look at the focused row when adding.

I need a way for the user to ask for another position without changing what a plain click does. A separate insert button would need a new control and event wiring outside these handlers, and a question before each add would slow down everybody who just wants to append. Reading the Shift key at the moment of the click needs neither. ModifierKeys is inherited from the Windows Forms control class, so the form can read it directly. The price is that the gesture is not discoverable by itself, and a tooltip on the two buttons would be a sensible follow-up.

The key and the focused row have to be captured before the dialog opens. The user will have released Shift by the time the dialog closes, and the rebind afterwards resets the view's focus. So a small generic helper returns the focused row object when Shift is held and also hands out its handle. It returns null when Shift is up, when the view is not a ColumnView, or when the focused handle is negative. An empty list falls into that last case, and null simply means append.

The actual placement should depend on the object, not on the handle. If the grid is sorted by some column, a row handle and a list index need not agree, so inserting at the handle could put the office in front of the wrong neighbour. A second helper looks the focused object up in the list and inserts at its index. It takes an ICollection and checks for IList at run time, because the handlers themselves only rely on Add and enumeration, and I would rather not assume a more specific declared type for the model properties. If the object is not found, it falls back to Add. The list object stays the same, so the rebind that follows works unchanged.

Numbering needs two steps. While the dialog is open, the new office should carry the number it is about to take, which is the number of the row it goes before. After OK, every office from that point on has to move up by one, and the existing renumbering methods already give 1..n in list order. I call them only when a row was captured. A plain append keeps its count plus one and touches no other item, so its result is the same as now.

Take three offices A, B and C numbered 1, 2 and 3, with B focused, and a new office D. Under the present lines D is created with 4, the list becomes A, B, C, D, and handle 3 gets the focus, whether Shift is down or not. With the new behaviour and Shift held, D is created with 2, the list becomes A, D, B, C with numbers 1 to 4, and handle 1 is focused, which in an unsorted grid is D. Without Shift the outcome is again D with 4 at the end.

Cancelling deserves a look. The insertion and the renumbering both sit inside the OK branch, so a cancelled Shift click leaves order and numbers alone. The one difference is focus: it goes back to the captured handle rather than to the last row, which suits someone who was working in the middle of the list. In a sorted grid the captured handle may hold a different office after an insertion, and I accept that as a matter of focus only.

Some comments stop being true and have to follow. The renumbering summaries speak of a removal as the only occasion for a call, the add summaries describe pure appending, and the header states one pattern for all lists. I keep the gesture to the two office lists, since order is less likely to matter for the others. Opening the form is unaffected, as its constructor and public surface stay as they are.

Tests should pin down a Shift add before the first, a middle and the last row, checking both order and numbers. They should also cover Shift on an empty list, a cancelled Shift add, a plain add with a middle row focused, and a Shift add in a grid sorted by another column, where the list neighbour must be the focused office. Both lists need the same cases, because each handler makes its own calls.

@@ -5,7 +5,9 @@
  * the modal dialog returns OK, deletions renumber the remaining items 1..n, and edits reopen the
  * dialog on the stored object with btStorno disabled. After each change the grid is unbound and
  * rebound to the same list object so it shows the changed contents. Guarantee changes also call
- * beVyseZajisteniSetEnabled.
+ * beVyseZajisteniSetEnabled. The two customs office lists make one exception to appending: with
+ * Shift held on the add click, the new office goes before the focused row and the list is
+ * renumbered.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -221,8 +223,42 @@
         }
 
         /// <summary>
-        /// Adds a declared customs office of transit to tcpv. The list is created on first use and
-        /// the new office is numbered Count+1 before the dialog opens.
+        /// Returns the row a new item has to go before: the focused row when Shift is held,
+        /// otherwise null, which means the end of the list. pos receives the handle of that row.
+        /// </summary>
+        private static T GetInsertBeforeRow<T>(BaseView view, out int pos) where T : class
+        {
+            pos = -1;
+
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return null;
+
+            if (!(view is ColumnView gw) || gw.FocusedRowHandle < 0) return null;
+
+            pos = gw.FocusedRowHandle;
+
+            return (T)gw.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Puts item directly before the given row object, or at the end when there is none. The
+        /// place is looked up in the list, because row handles differ from it in a sorted grid.
+        /// </summary>
+        private static void InsertOrAdd<T>(ICollection<T> list, T item, T before) where T : class
+        {
+            if (before != null && list is IList<T> l && l.Contains(before))
+            {
+                l.Insert(l.IndexOf(before), item);
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a declared customs office of transit to tcpv. The list is created on first use. The
+        /// new office is numbered Count+1 before the dialog opens, or with Shift held takes the
+        /// place and number of the focused office.
         /// </summary>
         private void btCustomsOfficeOfTransitDeclaredAdd_Click(object sender, EventArgs e)
         {
@@ -231,15 +267,20 @@
                 tcpv.CustomsOfficeOfTransitDeclared = new List<CustomsOfficeOfTransitDeclared>();
             }
 
+            // Must run before the dialog opens; afterwards Shift is no longer held.
+            CustomsOfficeOfTransitDeclared before = GetInsertBeforeRow<CustomsOfficeOfTransitDeclared>(gridCustomsOfficeOfTransitDeclared.MainView, out int pos);
+
             // The dialog works on this new object and hands back the confirmed office as f.cotd,
-            // which is what gets appended on OK.
-            FormCustomsOfficeOfTransitDeclared f = new FormCustomsOfficeOfTransitDeclared(new CustomsOfficeOfTransitDeclared { sequenceNumber = tcpv.CustomsOfficeOfTransitDeclared.Count() + 1 }, cis);
+            // which is what gets stored on OK.
+            FormCustomsOfficeOfTransitDeclared f = new FormCustomsOfficeOfTransitDeclared(new CustomsOfficeOfTransitDeclared { sequenceNumber = before != null ? before.sequenceNumber : tcpv.CustomsOfficeOfTransitDeclared.Count() + 1 }, cis);
 
             f.ShowDialog(this);
 
             if (f.DialogResult == DialogResult.OK)
             {
-                tcpv.CustomsOfficeOfTransitDeclared.Add(f.cotd);
+                InsertOrAdd(tcpv.CustomsOfficeOfTransitDeclared, f.cotd, before);
+
+                if (before != null) CustomsOfficeOfTransitDeclaredReNum();
             }
 
             gridCustomsOfficeOfTransitDeclared.DataSource = null;
@@ -247,14 +288,14 @@
 
             try
             {
-                ((ColumnView)gridCustomsOfficeOfTransitDeclared.MainView).FocusedRowHandle = tcpv.CustomsOfficeOfTransitDeclared.Count() - 1;
+                ((ColumnView)gridCustomsOfficeOfTransitDeclared.MainView).FocusedRowHandle = before != null ? pos : tcpv.CustomsOfficeOfTransitDeclared.Count() - 1;
             }
             catch { }
         }
 
         /// <summary>
         /// Renumbers the offices of transit 1..n in list order. It assumes the list exists, which
-        /// holds at its one call site because an item was just removed from it.
+        /// holds at its call sites because an item was just inserted into it or removed from it.
         /// </summary>
         private void CustomsOfficeOfTransitDeclaredReNum()
         {
@@ -317,7 +358,7 @@
 
         /// <summary>
         /// Adds a declared customs office of exit for transit to tcpv using the same
-        /// create-if-null, number, dialog and append-on-OK steps; the confirmed item comes back as
+        /// create-if-null, number, dialog and insert-or-add steps; the confirmed item comes back as
         /// f.coed.
         /// </summary>
         private void btCustomsOfficeOfExitForTransitDeclaredAdd_Click(object sender, EventArgs e)
@@ -327,13 +368,17 @@
                 tcpv.CustomsOfficeOfExitForTransitDeclared = new List<CustomsOfficeOfExitForTransitDeclared>();
             }
 
-            FormCustomsOfficeOfExitForTransitDeclared f = new FormCustomsOfficeOfExitForTransitDeclared(new CustomsOfficeOfExitForTransitDeclared { sequenceNumber = tcpv.CustomsOfficeOfExitForTransitDeclared.Count() + 1 }, cis);
+            CustomsOfficeOfExitForTransitDeclared before = GetInsertBeforeRow<CustomsOfficeOfExitForTransitDeclared>(gridCustomsOfficeOfExitForTransitDeclared.MainView, out int pos);
+
+            FormCustomsOfficeOfExitForTransitDeclared f = new FormCustomsOfficeOfExitForTransitDeclared(new CustomsOfficeOfExitForTransitDeclared { sequenceNumber = before != null ? before.sequenceNumber : tcpv.CustomsOfficeOfExitForTransitDeclared.Count() + 1 }, cis);
 
             f.ShowDialog(this);
 
             if (f.DialogResult == DialogResult.OK)
             {
-                tcpv.CustomsOfficeOfExitForTransitDeclared.Add(f.coed);
+                InsertOrAdd(tcpv.CustomsOfficeOfExitForTransitDeclared, f.coed, before);
+
+                if (before != null) CustomsOfficeOfExitForTransitDeclaredReNum();
             }
 
             gridCustomsOfficeOfExitForTransitDeclared.DataSource = null;
@@ -341,14 +386,14 @@
 
             try
             {
-                ((ColumnView)gridCustomsOfficeOfExitForTransitDeclared.MainView).FocusedRowHandle = tcpv.CustomsOfficeOfExitForTransitDeclared.Count() - 1;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Renumbers the offices of exit 1..n in enumeration order; it is called only after a
-        /// removal from this list.
+                ((ColumnView)gridCustomsOfficeOfExitForTransitDeclared.MainView).FocusedRowHandle = before != null ? pos : tcpv.CustomsOfficeOfExitForTransitDeclared.Count() - 1;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renumbers the offices of exit 1..n in enumeration order; it is called only after an
+        /// insertion into this list or a removal from it.
         /// </summary>
         private void CustomsOfficeOfExitForTransitDeclaredReNum()
         {
